The tank information window shows the state of its tanks, filter and cover button only through icons, so an operator has to interpret pictures to know what needs doing. Please show a short word under each of the four icons saying whether it is fine, needs attention or can be used; the window may grow slightly for this.

The cover button also goes stale: it is re-evaluated only when tank data changes, so after a press it can stay disabled. It should follow the system's permission on every refresh, yet stay disabled briefly after a press, with the word showing the request.

The window gathers four things an operator acts on: the support tank, the build tank, the filter and the cover button. At the moment UpdateAllData pushes each of them into its control as a picture state. The tanks get a TankLevel, the filter gets StatusError or StatusOK, and the cover button is merely enabled or disabled. Nothing there puts the state into words, so the meaning rests entirely on how well someone reads the icons.

The second weakness sits in the timer tick. UpdateAllData runs there only if m_tankDevices.GetDirtyData returns true, and the cover button's Enabled value is computed inside UpdateAllData. But that value comes from m_EZPstatus.GetSystemCoverOpenAllowed, which is a question to the system status, not to the tanks. If permission changes while the tank data stays clean, the button does not notice.

The click handler makes this worse. It sets Enabled to false so that the system has a chance to pick the command up, then calls CmdCoverOpen. From then on the only thing in the refresh path that can enable the button again is a tick with dirty tank data. With quiet tanks the button stays grey however long the window is open. The opposite is possible too: a dirty tick right after the press can enable it again while permission still reads true, which defeats the purpose stated in the comment.

These two points belong together. A word such as "Available" under the cover button is worse than no word if it may be out of date, so captions are only worth having if the cover state is kept current. I therefore treat the captions and the cover refresh as one piece of work.

For the captions I use four plain labels, one per icon, set up in InitializeComponent like the controls already there. The alternative is one sentence at the bottom that lists whatever needs attention. That needs text assembled from several conditions, and it makes the operator match words to icons again. A caption directly below its icon needs no such matching and has a fixed, short vocabulary.

The labels start at y 244 and are 20 high, so they end at 264. The client height is 245 today, which leaves no room for them, so it becomes 268 while the width stays 398. Horizontally the four are 84 wide and start at 8, 104, 193 and 288, so none of them overlap and the last one ends at 372. The rest of the program creates this form through its constructor with the status object and reads OwnedBySystemStateForm; neither changes. Any code that places the window with a fixed height in mind would still have to be checked, though probably it uses the form's own size.

For the tanks I only distinguish LevelOK from everything else. "OK" is shown for LevelOK and "Check" for any other level. I could try to name each level, but the icon already carries that detail through TankLevel, and "Check" remains true for a low level as well as for one that is not known. Both tanks go through the same small method, which also keeps the DeviceSetBGcolor call and the TankLevel assignment, so the icons behave as they do now.

The filter has two states, driven by GetFilterReplacementDue. The icon keeps its StatusError and StatusOK, and the caption says "Replace" or "OK". Captions that ask for action are drawn in a dark red, the others in the ordinary control text colour. The colour is only an aid; the word alone is sufficient, which is the point of the exercise.

For the cover I need three states: "Available", "Unavailable" and "Requested". I avoid "Locked", because GetSystemCoverOpenAllowed says only whether opening is permitted, not where the cover is. When permission is refused because the cover already stands open, "Locked" would be false, while "Unavailable" still holds.

The simplest repair for the stale button would be to assign permission to Enabled on every tick and do nothing else. That would make the short hold after a press unreliable, since a tick may come a moment after the click. So I keep a count of ticks left for the request, starting at 2. Each tick takes one off before the state is evaluated, and as long as something is left and permission still reads true, the button stays disabled and the caption stays at "Requested". Counting ticks needs no second timer and no clock arithmetic.

If permission is withdrawn during the hold, the system has evidently moved on, so the hold ends at once and the caption becomes "Unavailable". As soon as permission returns, a later tick enables the button. If permission never changes, the second tick ends the hold and the operator can press again, which is the right outcome for a command that had no effect.

Take a press with clean tank data and permission staying true. Under the present lines Enabled becomes false and both following ticks skip UpdateAllData, so it is still false afterwards. Under the new lines the count goes from 2 to 1 on the first tick, leaving Enabled false and the caption "Requested", and from 1 to 0 on the second, giving Enabled true and "Available". Now take a first tick that finds dirty data: today Enabled turns true on that very tick, whereas with the hold it waits for the second one.

In the tick I call UpdateAllData when data is dirty, and that includes the cover; otherwise I call only the cover part. The tanks and the filter thus keep their dirty check, and the extra cost per tick is a single permission query. Assigning an unchanged Enabled or Text is harmless for standard controls; whether the icon control repaints on it is probably a non-issue, but worth a glance on the device.

A test should pin down the cover sequence with a status object whose permission can be set: press, one tick, two ticks with permission true, then a press followed by permission going false and coming back, all with clean tank data. It should also check the captions for LevelOK and for one other level on each tank separately, so that the build and support labels cannot be swapped, and the filter caption for both answers of GetFilterReplacementDue.

@@ -24,6 +24,10 @@
         private IconClickable_UC OpenCover_iconClickable_UC;
         private System.Windows.Forms.PictureBox TankInfo_pictureBox;
         private FilterDevice_UC FilterInfo_UC;
+        private Label OpenCoverState_label;
+        private Label SupportState_label;
+        private Label BuildState_label;
+        private Label FilterState_label;
 
         /// <summary>
         /// The EZPstatus, use only in core functions and GUI
@@ -40,6 +44,16 @@
         private int m_updateTimerMultipleHitCount;
 
         private uint m_tankDirtyDataCount;
+
+        /// <summary>
+        /// Number of update timer ticks the cover button is held after a request
+        /// </summary>
+        private const int COVER_REQUEST_TICKS = 2;
+
+        /// <summary>
+        /// Ticks left for the current cover request, 0 if there is none
+        /// </summary>
+        private int m_coverRequestTicksLeft;
 
 
 
@@ -84,6 +98,10 @@
             this.Done_iconClickable_UC = new EZPrinterCE.IconClickable_UC();
             this.Support_TankDevice_UC = new EZPrinterCE.TankDevice_UC();
             this.Build_TankDevice_UC = new EZPrinterCE.TankDevice_UC();
+            this.OpenCoverState_label = new System.Windows.Forms.Label();
+            this.SupportState_label = new System.Windows.Forms.Label();
+            this.BuildState_label = new System.Windows.Forms.Label();
+            this.FilterState_label = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // TankInfoUpdate_timer
@@ -220,11 +238,43 @@
             this.Build_TankDevice_UC.TankLevel = EZPrinterCE.TankDevices.MaterialLevel_t.LevelOK;
             this.Build_TankDevice_UC.Click += new System.EventHandler(this.Build_TankDevice_UC_Click);
             // 
+            // OpenCoverState_label
+            // 
+            this.OpenCoverState_label.Location = new System.Drawing.Point(8, 244);
+            this.OpenCoverState_label.Name = "OpenCoverState_label";
+            this.OpenCoverState_label.Size = new System.Drawing.Size(84, 20);
+            this.OpenCoverState_label.Text = "Available";
+            this.OpenCoverState_label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // SupportState_label
+            // 
+            this.SupportState_label.Location = new System.Drawing.Point(104, 244);
+            this.SupportState_label.Name = "SupportState_label";
+            this.SupportState_label.Size = new System.Drawing.Size(84, 20);
+            this.SupportState_label.Text = "OK";
+            this.SupportState_label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // BuildState_label
+            // 
+            this.BuildState_label.Location = new System.Drawing.Point(193, 244);
+            this.BuildState_label.Name = "BuildState_label";
+            this.BuildState_label.Size = new System.Drawing.Size(84, 20);
+            this.BuildState_label.Text = "OK";
+            this.BuildState_label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // FilterState_label
+            // 
+            this.FilterState_label.Location = new System.Drawing.Point(288, 244);
+            this.FilterState_label.Name = "FilterState_label";
+            this.FilterState_label.Size = new System.Drawing.Size(84, 20);
+            this.FilterState_label.Text = "OK";
+            this.FilterState_label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // TankInfo_Form
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.Ivory;
-            this.ClientSize = new System.Drawing.Size(398, 245);
+            this.ClientSize = new System.Drawing.Size(398, 268);
             this.ControlBox = false;
             this.Controls.Add(this.FilterInfo_UC);
             this.Controls.Add(this.TankInfo_pictureBox);
@@ -239,6 +289,10 @@
             this.Controls.Add(this.Done_iconClickable_UC);
             this.Controls.Add(this.Support_TankDevice_UC);
             this.Controls.Add(this.Build_TankDevice_UC);
+            this.Controls.Add(this.OpenCoverState_label);
+            this.Controls.Add(this.SupportState_label);
+            this.Controls.Add(this.BuildState_label);
+            this.Controls.Add(this.FilterState_label);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -299,11 +353,8 @@
 
         private void UpdateAllData()
         {            
-            Build_TankDevice_UC.DeviceSetBGcolor();
-            Build_TankDevice_UC.TankLevel = m_tankDevices.BuildTank.GetMaterialLevel();
-
-            Support_TankDevice_UC.DeviceSetBGcolor();
-            Support_TankDevice_UC.TankLevel = m_tankDevices.SupportTank.GetMaterialLevel();
+            ShowTankState(Build_TankDevice_UC, BuildState_label, m_tankDevices.BuildTank.GetMaterialLevel());
+            ShowTankState(Support_TankDevice_UC, SupportState_label, m_tankDevices.SupportTank.GetMaterialLevel());
 
             // Material ID bar codes supported
             if (m_tankDevices.GetMaterialBarcodesSupported())
@@ -317,10 +368,70 @@
                 LastAddedCodeBuild_label.Text = m_tankDevices.BuildTank.GetMaterialAddedBarcode();
                 LastAddedCodeSupport_label.Text = m_tankDevices.SupportTank.GetMaterialAddedBarcode();
             }
-            OpenCover_iconClickable_UC.Enabled = m_EZPstatus.GetSystemCoverOpenAllowed();
-
-            FilterInfo_UC.StatusIcon = m_tankDevices.GetFilterReplacementDue() ? MiniStatus_UC.MiniStatus_t.StatusError : MiniStatus_UC.MiniStatus_t.StatusOK;
-
+            UpdateCoverState();
+
+            ShowFilterState(m_tankDevices.GetFilterReplacementDue());
+        }
+
+        /// <summary>
+        /// Shows the material level of one tank, on its icon and in words below it
+        /// </summary>
+        private void ShowTankState(TankDevice_UC tankDevice, Label stateLabel, TankDevices.MaterialLevel_t level)
+        {
+            tankDevice.DeviceSetBGcolor();
+            tankDevice.TankLevel = level;
+
+            bool levelOK = (level == TankDevices.MaterialLevel_t.LevelOK);
+            SetStateCaption(stateLabel, levelOK ? "OK" : "Check", !levelOK);
+        }
+
+        /// <summary>
+        /// Shows the filter state, on its icon and in words below it
+        /// </summary>
+        private void ShowFilterState(bool replacementDue)
+        {
+            FilterInfo_UC.StatusIcon = replacementDue ? MiniStatus_UC.MiniStatus_t.StatusError : MiniStatus_UC.MiniStatus_t.StatusOK;
+            SetStateCaption(FilterState_label, replacementDue ? "Replace" : "OK", replacementDue);
+        }
+
+        /// <summary>
+        /// Brings the cover button and its caption in line with the system.
+        /// A pending request keeps the button disabled until the system withdraws
+        /// its permission or the request has run out of ticks.
+        /// </summary>
+        private void UpdateCoverState()
+        {
+            bool openAllowed = m_EZPstatus.GetSystemCoverOpenAllowed();
+
+            if (openAllowed == false)
+            {
+                // the system has moved on, nothing left to wait for
+                m_coverRequestTicksLeft = 0;
+                ShowCoverState(false, "Unavailable");
+            }
+            else if (m_coverRequestTicksLeft > 0)
+            {
+                ShowCoverState(false, "Requested");
+            }
+            else
+            {
+                ShowCoverState(true, "Available");
+            }
+        }
+
+        private void ShowCoverState(bool buttonEnabled, string caption)
+        {
+            OpenCover_iconClickable_UC.Enabled = buttonEnabled;
+            SetStateCaption(OpenCoverState_label, caption, false);
+        }
+
+        /// <summary>
+        /// Sets the caption below an icon, highlighted if the operator has to act
+        /// </summary>
+        private void SetStateCaption(Label stateLabel, string caption, bool needsAttention)
+        {
+            stateLabel.Text = caption;
+            stateLabel.ForeColor = needsAttention ? Color.Firebrick : SystemColors.ControlText;
         }
 
 
@@ -340,11 +451,22 @@
             if (m_timerTickActive == false)
             {
                 m_timerTickActive = true;
+
+                // a cover request holds the button for a limited number of ticks only
+                if (m_coverRequestTicksLeft > 0)
+                {
+                    m_coverRequestTicksLeft -= 1;
+                }
 
                 if (m_tankDevices.GetDirtyData(ref m_tankDirtyDataCount) == true)
                 {
                     UpdateAllData();
                 }
+                else
+                {
+                    // the cover permission is no tank data -> it may change while the tanks stay clean
+                    UpdateCoverState();
+                }
 
                 m_timerTickActive = false;
             }
@@ -386,7 +508,9 @@
 
         private void OpenCover_iconClickable_UC_Click(object sender, EventArgs e)
         {
-            OpenCover_iconClickable_UC.Enabled = false; // so that the system has the chance to pick it up
+            // hold the button so that the system has the chance to pick it up
+            m_coverRequestTicksLeft = COVER_REQUEST_TICKS;
+            ShowCoverState(false, "Requested");
             m_EZPstatus.CmdCoverOpen();
         }
 
